In WorkingTime, the position of each property in the metadata table is repeated as a bare number in every accessor, and its name is spelled out again in the public qualified-name fields. Comments are all that keeps these copies aligned, so reordering, inserting or renaming a table row can silently make an accessor use the wrong value or leave a qualified name stale. Each position and each name should be stated once, at or beside the table, with everything else following from it. Callers must notice nothing: same members, same values, same qualified-name strings.

The table s_metaData does two jobs here. Row 0 carries the item name "WorkingTime", and the position of every later row is the number handed to the inherited value methods. The summary above the table admits the weakness itself: reordering or inserting rows silently remaps every getter and setter. That warning is accurate, and it describes something the code can largely avoid.

The numbers are spread widely. capacityPercentage alone uses 1 four times, in its getter, setter, Has and Unset methods. Five more properties follow the same pattern with 2, 3, 4, 6 and 7, and the key property uses 5 in its getter and its private setter. That makes 26 literals for seven facts. The getters carry comments such as "Index 3 must match the timePeriodDate row in s_metaData", which ask a reader to do a check the code could express directly.

The names have the same trouble in a milder form. WORKINGTIMEDESCRIPTION holds the literal "WorkingTime.workingTimeDescription", while the last table row already starts with "workingTimeDescription" and row 0 already holds "WorkingTime". If someone renames the row and forgets the field, the class offers a qualified name that no longer matches its own metadata, and nothing complains at build time.

The worst case is a partial update. Suppose a row goes in ahead of timePeriodTo, and the maintainer raises 6 to 7 in GetTimePeriodTo and SetTimePeriodTo but overlooks HasTimePeriodTo. The class still compiles, and the Has method then reports on a neighbouring property. Both timePeriodTo and workingTimeDescription are strings, so a wrong number between those two would probably not even fail on a type mismatch.

So I want one named position per property, declared directly below the table, and every accessor going through it. I use private const int members with an IDX_ prefix, because the plain upper-case names such as TIMEPERIODTO are already taken by the public qualified-name strings. Being private, they add nothing to the surface other files can rely on.

An enum is the obvious alternative, but the inherited methods are called with integers today, so each of the 26 calls would need a cast, which is noisier than what it replaces. Finding the position by searching the table for the property name would remove the numbers entirely. It would also add a search to every access and turn a misspelled name into a runtime failure, whereas a misspelled constant is a compile error.

I also considered folding the Get, Set, Has and Unset groups into something generic, since they look so alike. That does not suit this class. The methods are public and typed, with long, double, DateTime and string among them, and callers use them by name. The repetition worth removing is the hidden knowledge inside the bodies, not the methods themselves.

For the qualified names I build each string from the table: the item name from row 0, a dot, and the first column of the property's row. A small private helper does this for all seven fields, and _ALL_ takes the item name from row 0 in the same way. The item name is read with ITEM_NAME, the inherited constant, as the constructors probably do already. The property name is read with a plain 0, because borrowing a constant called ITEM_NAME for a property column would mislead.

Taking workingTimeDescription as an example, the field today is the literal "WorkingTime.workingTimeDescription". Under the new lines the helper receives 7, reads "WorkingTime" from row 0 and "workingTimeDescription" from row 7, and joins them with a dot, giving exactly the same text. _ALL_ likewise stays "WorkingTime.*". The fields remain public static strings, so code reading them compiles as before.

For a value, take an entry created with "08:00" whose SetTimePeriodTo receives "12:30". Today the constructor's key goes to position 5 and the end time to position 6, and the getters read the same positions back. With the constants, IDX_TIMEPERIODFROM is 5 and IDX_TIMEPERIODTO is 6, so the very same calls are made with the same arguments, and joining the two results with a dash still gives "08:00-12:30".

One edge case needs care. C# runs static field initializers in textual order, so the table has to stand above the fields that read it. It does today, and I keep it there, but the dependency is new: moving the table below the names would make the helper read a null array and the type would fail to initialize. I say so in the summary of the table. The constants are compile-time values and have no such ordering concern.

Calendar_v2 builds its primary keys by calling _getPrimaryKeys with its own item name and a trailing dot, and the existing comment says that method builds on TIMEPERIODFROM. Since that field keeps its value, the key string keeps its value too. What does change is where a rename starts: altering the table row now alters the qualified name and the key with it, so the comment on the names has to point at the row.

Several other comments need attention. The "Index n must match" remarks lose their purpose once the call names its property, so they go. The useful parts remain: the duration limit of 24 characters, the 1 to 19 characters for timePeriodTo, and the remark that the key property has no Set, Has or Unset method. The table summary should tell a maintainer to adjust the constants when rows move, because that one obligation does remain.

A test should pin this from the outside, since the constants are private. It should compare all eight public name fields with their literal strings, not with a rebuilt version, so that a slip in the helper shows up. It should also give every property a distinct value, read each one back, and check that Has turns false after Unset for that property while the others stay set. That would catch any two constants sharing a position, which is one mistake this arrangement still allows.

@@ -8,9 +8,10 @@
 	/// </summary>
 	public class WorkingTime : BusinessDataEntity {
 	    /// <summary>
-	    /// Row 0 holds the item name. Each later row's position is the index passed to the value
-	    /// accessors below (capacityPercentage is 1, workingTimeDescription is 7). Reordering or
-	    /// inserting rows silently remaps every getter and setter.
+	    /// Row 0 holds the item name. Each later row starts with a property name, and its position
+	    /// is the value of the matching IDX_ constant. When rows are reordered or inserted, those
+	    /// constants must be changed with them. The qualified names are built from this table, so
+	    /// it has to stay above them.
 	    /// </summary>
 	    private static string[][] s_metaData = {
 	        new string[] {"WorkingTime"},
@@ -22,19 +23,34 @@
 	        new string[] {"timePeriodTo","string","maxLength:19","minLength:1"},
 	        new string[] {"workingTimeDescription","string","maxLength:30"} };
 
+		// positions of the property rows in s_metaData
+		private const int IDX_CAPACITYPERCENTAGE = 1;
+		private const int IDX_EFFICIENCYFACTOR = 2;
+		private const int IDX_TIMEPERIODDATE = 3;
+		private const int IDX_TIMEPERIODDURATION = 4;
+		private const int IDX_TIMEPERIODFROM = 5;
+		private const int IDX_TIMEPERIODTO = 6;
+		private const int IDX_WORKINGTIMEDESCRIPTION = 7;
+
 		// constant for all properties
-		public static string _ALL_= "WorkingTime.*";
+		public static string _ALL_= s_metaData[0][ITEM_NAME] + ".*";
 		/// <summary>
 		/// These qualified names take the form "WorkingTime.&lt;property&gt;". _getPrimaryKeys
-		/// builds on TIMEPERIODFROM, so renaming it changes the key string.
+		/// builds on TIMEPERIODFROM, so renaming the timePeriodFrom row changes the key string.
 		/// </summary>
-		public static string CAPACITYPERCENTAGE = "WorkingTime.capacityPercentage";
-		public static string EFFICIENCYFACTOR = "WorkingTime.efficiencyFactor";
-		public static string TIMEPERIODDATE = "WorkingTime.timePeriodDate";
-		public static string TIMEPERIODDURATION = "WorkingTime.timePeriodDuration";
-		public static string TIMEPERIODFROM = "WorkingTime.timePeriodFrom";
-		public static string TIMEPERIODTO = "WorkingTime.timePeriodTo";
-		public static string WORKINGTIMEDESCRIPTION = "WorkingTime.workingTimeDescription";
+		public static string CAPACITYPERCENTAGE = qualifiedName(IDX_CAPACITYPERCENTAGE);
+		public static string EFFICIENCYFACTOR = qualifiedName(IDX_EFFICIENCYFACTOR);
+		public static string TIMEPERIODDATE = qualifiedName(IDX_TIMEPERIODDATE);
+		public static string TIMEPERIODDURATION = qualifiedName(IDX_TIMEPERIODDURATION);
+		public static string TIMEPERIODFROM = qualifiedName(IDX_TIMEPERIODFROM);
+		public static string TIMEPERIODTO = qualifiedName(IDX_TIMEPERIODTO);
+		public static string WORKINGTIMEDESCRIPTION = qualifiedName(IDX_WORKINGTIMEDESCRIPTION);
+
+		// The first column of a property row is the property name.
+		private static string qualifiedName(int index) {
+			return s_metaData[0][ITEM_NAME] + "." + s_metaData[index][0];
+		}
+
 	    /// <summary>
 	    /// Constructor for empty WorkingTime
 	    /// </summary>
@@ -55,8 +71,7 @@
         /// Mandatory: no
         /// </summary>.
         public long GetCapacityPercentage() {
-            // Index 1 must match the capacityPercentage row in s_metaData.
-            return getLongValue(1);
+            return getLongValue(IDX_CAPACITYPERCENTAGE);
         }
 
         /// <summary>
@@ -64,14 +79,14 @@
         /// Mandatory: no
         /// </summary>
 		public void SetCapacityPercentage(long value) {
-            setLongValue(1, value);
+            setLongValue(IDX_CAPACITYPERCENTAGE, value);
    		}
 
 	    /// <summary>
         /// Checks if the value of capacityPercentage has been set already.
         /// </summary>
 		public bool HasCapacityPercentage() {
-            return hasValue(1);
+            return hasValue(IDX_CAPACITYPERCENTAGE);
 		}
 
 		/// <summary>
@@ -79,7 +94,7 @@
 		/// set.
 		/// </summary>
 		public void UnsetCapacityPercentage() {
-            unsetValue(1);
+            unsetValue(IDX_CAPACITYPERCENTAGE);
 		}
 
         /// <summary>
@@ -87,8 +102,7 @@
         /// Mandatory: no
         /// </summary>.
         public double GetEfficiencyFactor() {
-            // Index 2 must match the efficiencyFactor row in s_metaData.
-            return getDoubleValue(2);
+            return getDoubleValue(IDX_EFFICIENCYFACTOR);
         }
 
         /// <summary>
@@ -96,18 +110,18 @@
         /// Mandatory: no
         /// </summary>
 		public void SetEfficiencyFactor(double value) {
-            setDoubleValue(2, value);
+            setDoubleValue(IDX_EFFICIENCYFACTOR, value);
    		}
 
 	    /// <summary>
         /// Checks if the value of efficiencyFactor has been set already.
         /// </summary>
 		public bool HasEfficiencyFactor() {
-            return hasValue(2);
+            return hasValue(IDX_EFFICIENCYFACTOR);
 		}
 
 		public void UnsetEfficiencyFactor() {
-            unsetValue(2);
+            unsetValue(IDX_EFFICIENCYFACTOR);
 		}
 
         /// <summary>
@@ -115,8 +129,7 @@
         /// Mandatory: no
         /// </summary>.
         public DateTime GetTimePeriodDate() {
-            // Index 3 must match the timePeriodDate row in s_metaData.
-            return getDateValue(3);
+            return getDateValue(IDX_TIMEPERIODDATE);
         }
 
         /// <summary>
@@ -124,18 +137,18 @@
         /// Mandatory: no
         /// </summary>
 		public void SetTimePeriodDate(DateTime value) {
-            setDateValue(3, value);
+            setDateValue(IDX_TIMEPERIODDATE, value);
    		}
 
 	    /// <summary>
         /// Checks if the value of timePeriodDate has been set already.
         /// </summary>
 		public bool HasTimePeriodDate() {
-            return hasValue(3);
+            return hasValue(IDX_TIMEPERIODDATE);
 		}
 
 		public void UnsetTimePeriodDate() {
-            unsetValue(3);
+            unsetValue(IDX_TIMEPERIODDATE);
 		}
 
         /// <summary>
@@ -143,9 +156,8 @@
         /// Mandatory: no
         /// </summary>.
         public string GetTimePeriodDuration() {
-            // Index 4 must match the timePeriodDuration row in s_metaData. The metadata allows up
-            // to 24 characters.
-            return getStringValue(4);
+            // The metadata allows up to 24 characters.
+            return getStringValue(IDX_TIMEPERIODDURATION);
         }
 
         /// <summary>
@@ -153,18 +165,18 @@
         /// Mandatory: no
         /// </summary>
 		public void SetTimePeriodDuration(string value) {
-            setStringValue(4, value);
+            setStringValue(IDX_TIMEPERIODDURATION, value);
    		}
 
 	    /// <summary>
         /// Checks if the value of timePeriodDuration has been set already.
         /// </summary>
 		public bool HasTimePeriodDuration() {
-            return hasValue(4);
+            return hasValue(IDX_TIMEPERIODDURATION);
 		}
 
 		public void UnsetTimePeriodDuration() {
-            unsetValue(4);
+            unsetValue(IDX_TIMEPERIODDURATION);
 		}
 
         /// <summary>
@@ -172,8 +184,8 @@
         /// Mandatory: yes
         /// </summary>.
         public string GetTimePeriodFrom() {
-            // Index 5 is the key property, and it has no Set, Has or Unset method.
-            return getStringValue(5);
+            // This is the key property, and it has no Set, Has or Unset method.
+            return getStringValue(IDX_TIMEPERIODFROM);
         }
 
 	    /// <summary>
@@ -183,7 +195,7 @@
         /// </summary>
 		private void setTimePeriodFrom(string value) {
             // Private, so the key cannot change after construction.
-            setStringValue(5, value);
+            setStringValue(IDX_TIMEPERIODFROM, value);
    		}
 
         /// <summary>
@@ -191,9 +203,8 @@
         /// Mandatory: yes
         /// </summary>.
         public string GetTimePeriodTo() {
-            // Index 6 must match the timePeriodTo row in s_metaData. The metadata requires 1 to 19
-            // characters.
-            return getStringValue(6);
+            // The metadata requires 1 to 19 characters.
+            return getStringValue(IDX_TIMEPERIODTO);
         }
 
         /// <summary>
@@ -201,18 +212,18 @@
         /// Mandatory: no
         /// </summary>
 		public void SetTimePeriodTo(string value) {
-            setStringValue(6, value);
+            setStringValue(IDX_TIMEPERIODTO, value);
    		}
 
 	    /// <summary>
         /// Checks if the value of timePeriodTo has been set already.
         /// </summary>
 		public bool HasTimePeriodTo() {
-            return hasValue(6);
+            return hasValue(IDX_TIMEPERIODTO);
 		}
 
 		public void UnsetTimePeriodTo() {
-            unsetValue(6);
+            unsetValue(IDX_TIMEPERIODTO);
 		}
 
         /// <summary>
@@ -220,8 +231,7 @@
         /// Mandatory: no
         /// </summary>.
         public string GetWorkingTimeDescription() {
-            // Index 7 must match the workingTimeDescription row in s_metaData.
-            return getStringValue(7);
+            return getStringValue(IDX_WORKINGTIMEDESCRIPTION);
         }
 
         /// <summary>
@@ -229,18 +239,18 @@
         /// Mandatory: no
         /// </summary>
 		public void SetWorkingTimeDescription(string value) {
-            setStringValue(7, value);
+            setStringValue(IDX_WORKINGTIMEDESCRIPTION, value);
    		}
 
 	    /// <summary>
         /// Checks if the value of workingTimeDescription has been set already.
         /// </summary>
 		public bool HasWorkingTimeDescription() {
-            return hasValue(7);
+            return hasValue(IDX_WORKINGTIMEDESCRIPTION);
 		}
 
 		public void UnsetWorkingTimeDescription() {
-            unsetValue(7);
+            unsetValue(IDX_WORKINGTIMEDESCRIPTION);
 		}
 
 
